Building the header columns for seven or eight dimensions goes wrong when the selected members multiply into a very large number of combinations. Every combination is walked even when only a small page is wanted, and past the int range the count wraps: the reported Total becomes negative or simply wrong, and the requested columns can be added more than once. Paging cannot be trusted then. A page should contain each of its columns once, no combinations should be walked beyond its end, and Total should be the true count, or the largest int value when the true count exceeds that. Ordinary selections must give the same cells and Total as today.

Both methods use one int, cntr, for two jobs. It is the index of the current combination, which decides whether a column belongs to the page between Start and End, and after the loops it is also the value stored in objContBuild.Total. Because of the second job, a combination past End is skipped with continue, so the loops run through the whole product just to finish counting. That is harmless for a few thousand combinations, but seven or eight nested lists multiply quickly, and nothing here bounds the product.

The failure comes from the increment. Unless the project is compiled with checked arithmetic, which I think is unlikely, adding 1 to an int at 2147483647 gives the most negative int and raises nothing. The counter then climbs through the negative values, where the Start test normally skips it, and reaches 1 again. From there it passes through the Start to End window a second time and appends the same page of columns again, with the same index values. So there are two faults beyond the waiting time: a false Total and repeated columns.

Take seven lists with 25 selected members each, Start 1 and End 50. The true product is 6103515625. Under the present lines the counter wraps once and ends at 1808548329, which looks like a believable Total but is wrong, and the window is crossed twice, so each header row receives 100 cells for this page instead of 50. With eight lists of 20 members the product is 25600000000, the counter ends at -169803776, and the window is crossed six times.

Under the new lines the first of those cases sets Total to 2147483647 before the walk starts, builds columns 1 to 50, and returns when the loops reach the fifty-first combination. The second case gives the same capped Total and also a single set of 50 columns. The capped figure is not the true count, but it is positive and larger than any page a caller can sensibly request, so a comparison of Total with End still says that more pages remain.

The root of it is that the total does not need to be counted at all. It is the product of the selected counts of the lists, so I work it out first by multiplication and let cntr be only a position. Once Total no longer depends on the loops finishing, they can stop at the end of the page. That deals with the long walk, the wrapped total and the repeated columns together, whereas making cntr a long would cure only the wrapping and would leave a request that goes round billions of times. It would also spread into DimCntr and Total, whose types are declared elsewhere.

I also consider throwing when the product is too large. That would turn a request for the first 50 columns into an error although those columns are perfectly well defined, and a caller that works today would have to learn about a new exception. Capping keeps the page usable. The only caller-visible differences are then a Total of 2147483647 where a wrapped number stood, and a single copy of each column. The calls to the two methods pass a list, the content builder and the table by ref, and those signatures stay as they are.

The order of the stop test matters. I put it before the increment and compare with greater-or-equal: when cntr already equals End, the next combination would lie outside the window, so the method returns. Testing after the increment would work for ordinary pages, but with End at 2147483647 the counter would wrap before the test could see it. With the test first, cntr never moves past End. An End of 0 or less returns at the first combination with no cells, which matches today's outcome, since a count of 1 is already greater than such an End.

A plain return is enough to leave all the loops, because nothing has to happen after them any more. A break would leave only the innermost loop, and each outer level would need its own test. The price is that anything placed after the loops later would be skipped on most pages, so the comment at the return says that Total is already set at that point.

The multiplication needs some care of its own. Each step multiplies a long that is at most 2147483647 by an int count, which fits comfortably in a long, and the result is cut back to the int maximum before the next step. A list with nothing selected must still make the total 0, even when the lists before it have already reached the cap. Since the product goes on after capping instead of returning early, a later zero still brings it down to 0. The lists are visited from the outermost inwards and the work stops at the first empty one, which is the order in which the nested loops reach them, so a short list of dimensions still fails on the same first ElementAt call.

For an ordinary selection nothing should move. With 2 selected members in list 6, 3 in list 0 and 1 in each of the others, Start 3 and End 4, the present lines count to 6, add columns 3 and 4, and store 6. The new lines store 6 first, skip 1 and 2, add 3 and 4, and return on reaching the fifth combination. The cells and Total are identical; only the last two rounds are not made.

One thing shifts in time: Total is written before the cells are built instead of after. If building a cell throws, for instance because the table has too few rows, the builder already holds the new Total. I see no harm in that. It does assume that Start and End are plain values that do not depend on Total; they probably are, but it should be checked in the builder class. The comments that describe the full walk also have to change, at the top of the file and at both windows, because they would otherwise explain a continue that is gone.

Tests should pin the small case above for both methods: the index values in every row, and Total 6. They should then cover a page whose End lies beyond the product, an empty list combined with very large ones giving Total 0 and no cells, and the case of seven lists of 25, which must give exactly 50 cells per row and a Total of 2147483647. That last test is quick under the new lines, because only 50 combinations are built. A middle page is worth adding too, to show that columns before Start are still skipped and keep their numbering.

@@ -1,12 +1,13 @@
 /*
  * Lays out the column headers of a vertical grid whose columns are every combination of the
  * selected members across seven or eight dimension lists. Each method walks the selected members
- * of each list in nested loops, counts every combination and adds header cells only for
- * combinations whose 1-based count falls within objContBuild.Start through objContBuild.End, so
- * callers can page through a large product. List i of ArrLstDoms feeds header row (n-1-i), so the
- * last list is the top row and the innermost loop fills the bottom row. The full combination count
- * is written back to objContBuild.Total, and the top cell of each column carries a hidden input
- * that encodes the column's dimension/member path.
+ * of each list in nested loops, numbers the combinations from 1 and adds header cells only for
+ * those whose number falls within objContBuild.Start through objContBuild.End, so callers can
+ * page through a large product. The walk stops at the end of the page. List i of ArrLstDoms feeds
+ * header row (n-1-i), so the last list is the top row and the innermost loop fills the bottom row.
+ * The full combination count is multiplied out beforehand and written to objContBuild.Total,
+ * capped at int.MaxValue, and the top cell of each column carries a hidden input that encodes the
+ * column's dimension/member path.
  */
 #region Includes
 
@@ -33,8 +34,12 @@
 //---------------------------------------------------------------------------------------------        
         public void CreateVertPriCombDim7(List<ClsDimDoms> ArrLstDoms, ClsContentBuilder objContBuild, ref Tbl Tbl)
         {
-            // Running 1-based index of the current combination; it counts every combination,
-            // including those outside the page window, so it also becomes the grand total.
+            // Total is the full product of the selected counts, not the number of cells added for
+            // this page. Callers can compare it with End to tell whether more pages remain. It is
+            // set before the walk, because the walk ends as soon as the page is complete.
+            objContBuild.Total = FunPriCntSelComb(ArrLstDoms, 7);
+            // Running 1-based index of the current combination. It also counts the combinations
+            // before the page window, but never moves past End.
             int cntr = 0;
             List<StringBuilder> ArrHidDims = new List<StringBuilder>();
             // List 6 drives the outermost loop and list 0 the innermost, so list 0's members
@@ -60,14 +65,17 @@
                                     // member.
                                     foreach (ClsDoms ValSubItemCurLvl in ArrLstDoms.ElementAt(0).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected == true))
                                     {
+                                        // Start and End form an inclusive window over cntr. Once
+                                        // End is reached the page is complete and Total is already
+                                        // set, so the whole walk ends here. The test stands before
+                                        // the increment so that cntr cannot wrap around and enter
+                                        // the window again.
+                                        if (cntr >= objContBuild.End) return;
                                         cntr += 1;
-                                        // Start and End form an inclusive window over cntr.
-                                        // Combinations outside it are skipped with continue rather
-                                        // than break, so the loops still run to the end and cntr
-                                        // reaches the full count. With Start=3 and End=4 in the
-                                        // example above, only columns 3 and 4 get cells.
+                                        // Combinations before the window are only counted. With
+                                        // Start=3 and End=4 in the example above, only columns 3
+                                        // and 4 get cells.
                                         if (cntr < objContBuild.Start) continue;
-                                        if (cntr > objContBuild.End) continue;
                                         
                                         TblCell objTblCell1;
                                         TblCell objTblCell2;
@@ -152,9 +160,6 @@
                     }
                 }
             }
-            // Total is the full product of the selected counts, not the number of cells added for
-            // this page. Callers can compare it with End to tell whether more pages remain.
-            objContBuild.Total = cntr;
         }
 //---------------------------------------------------------------------------------------------        
         public void CreateVertPriCombDim8(List<ClsDimDoms> ArrLstDoms, ClsContentBuilder objContBuild, ref Tbl Tbl)
@@ -162,6 +167,9 @@
             // Same procedure as the seven-list version with one more list. List 7 becomes the
             // outermost loop and the top row, and every other list moves down one row. ArrLstDoms
             // needs at least eight entries and Tbl at least eight rows.
+            // Total is the combination count regardless of the page window, and it is overwritten
+            // on every call.
+            objContBuild.Total = FunPriCntSelComb(ArrLstDoms, 8);
             int cntr = 0;
             List<StringBuilder> ArrHidDims = new List<StringBuilder>();
             // Every list contributes only its selected members, so the column count multiplies
@@ -186,13 +194,12 @@
                                         // that differs between them.
                                         foreach (ClsDoms ValSubItemCurLvl in ArrLstDoms.ElementAt(0).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected == true))
                                         {
+                                            // The same inclusive Start..End window applies. The
+                                            // walk ends once End is reached, and combinations
+                                            // before Start are counted but get no cells.
+                                            if (cntr >= objContBuild.End) return;
                                             cntr += 1;
-                                            // The same inclusive Start..End window applies.
-                                            // Out-of-window combinations are still counted, so
-                                            // cntr finishes at the full product even when the
-                                            // window covers only a few columns.
                                             if (cntr < objContBuild.Start) continue;
-                                            if (cntr > objContBuild.End) continue;
                                             
                                             TblCell objTblCell1;
                                             TblCell objTblCell2;
@@ -278,9 +285,25 @@
                     }
                 }
             }
-            // As in the seven-list version, Total is the total combination count regardless of the
-            // page window, and it is overwritten on every call.
-            objContBuild.Total = cntr;
+        }
+//---------------------------------------------------------------------------------------------        
+        // Multiplies the selected counts of the first DimCnt lists, which gives the number of
+        // combinations without walking them. A product beyond the int range is reported as
+        // int.MaxValue.
+        private int FunPriCntSelComb(List<ClsDimDoms> ArrLstDoms, int DimCnt)
+        {
+            long lngTotal = 1;
+            // From the outermost list inwards, the order in which the nested loops reach them.
+            for (int i = DimCnt - 1; i >= 0; i--)
+            {
+                lngTotal *= ArrLstDoms.ElementAt(i).PropPubLstDoms.Count(a => a.PropPubBoolIsSelected == true);
+                // A list without a selected member leaves no combination at all.
+                if (lngTotal == 0) return 0;
+                // Cap and go on, since a later list can still be empty. The capped value times
+                // another int count always fits in a long.
+                if (lngTotal > int.MaxValue) lngTotal = int.MaxValue;
+            }
+            return (int)lngTotal;
         }
     //---------------------------------------------------------------------------------------------            
     }
